Today the only way to learn which splat format a file or folder holds is to load it. A caller gets back a scene whose data has been read and whose GPU resources usually already exist. An import dialog or asset check that only wants to show the format, or turn away an unsupported path, pays for all of that.

Let callers ask for the format of a path without loading the scene, for single files and for the directory layouts. The answer must always match what loading the same path would pick. Existing loading calls must behave as they do now.

The format decision sits inside Read as a chain of probes, and each branch of that chain immediately constructs a concrete scene: CompressedPLYScene, PLYScene, SpzScene and so on. The result of a probe is never kept as a value. The only trace of the decision is the runtime type of the object, and by the time a caller holds that object LoadData has already run and CreateResources has followed if it succeeded.

Directories have the same shape. ReadFromPath asks Lcc2Scene.IsLcc2Directory and then LccScene.IsLccDirectory, and each positive answer goes straight to LoadFromDirectory. So the knowledge exists for every supported kind of input, but it is tied to the expensive half of the work.

What is missing is a name for the decision. I introduce a public enum, GSplatSceneFormat, with one member for each format the class recognises and Unknown as the first member. Unknown is therefore also the default value, so an uninitialised variable does not claim to be a real format. On top of it comes a public DetectFormat that takes a path and returns one of those members.

The central requirement is that detection and loading cannot drift apart. The order of the probes matters: the compressed PLY check must come before the plain one, because a stream that matches both is read as whichever is asked first. If I wrote a second chain just for detection, somebody adding a format later could put it in one place and forget the other, or pick a different order. So the existing chain itself becomes the detector, a private ProbeStream that returns an enum member from each branch, and Read consumes its answer.

Read then needs to go from a format to an object, which is a small private CreateScene with one arm per stream format and null for everything else. The two directory formats deliberately fall into the null arm. They are filled through LoadFromDirectory with a LOD level, not through LoadData with a stream, and ReadFromPath needs the concrete variable to call that, so it keeps constructing those two itself.

I considered a table of delegates, pairing each format with a probe and a factory. It would be compact, but it replaces a chain that reads plainly, with its ordering comment, by indirection that six fixed formats do not need. I also considered building the scene object and returning its type without loading. That makes detection allocate a scene that then has to be disposed, and it gives callers a set of classes to compare against instead of one value.

For directories, DetectFormat asks the Lcc2 question first and the Lcc question second, the order ReadFromPath uses now. ReadFromPath then compares the returned format instead of running the directory checks itself. It costs one more Directory.Exists call on a path that is about to be loaded, which is negligible beside the load, and it leaves a single place where the precedence between the two layouts is written down.

Take a plain PLY file that the compressed check rejects. At present IsPLYCompressedFile gives false, IsPLYFile gives true, and scene becomes a new PLYScene that goes on to LoadData. With the new code the same two probes run in the same order, ProbeStream gives Ply, CreateScene gives a new PLYScene, and LoadData follows on the same stream. DetectFormat on that path gives Ply and stops there, with no scene object and no resources.

Take a folder that satisfies both directory checks. At present the first condition wins and an Lcc2Scene is loaded. With the new code DetectFormat returns Lcc2 before the Lcc check is reached, and ReadFromPath enters the same branch. A folder that satisfies neither gives Unknown, so both comparisons fail, scene stays null and nothing is created, which is also the present outcome.

I offer detection for paths only, not for a caller's stream. The probes read from the stream they are given, and a caller who detects first and loads second would depend on where they leave the position. They probably rewind, since the chain runs one after another on the same stream, but that still has to be checked in each format class, and a stream that cannot seek could not be rewound at all. With a path, DetectFormat opens its own stream and disposes it on return, so nothing it does can disturb a later load. Read likewise does no repositioning of its own between the probes and LoadData, exactly as before.

The failure cases follow what ReadFromPath already does. A null or empty path throws ArgumentException with the same message, because that is a programming mistake. A path that is neither a file nor a directory gives Unknown, the counterpart of the null that loading returns. A file that exists but cannot be opened lets the exception from File.OpenRead through, as loading does; reporting Unknown there would wrongly suggest that the content had been examined.

One thing callers must not read into the answer is a promise that loading will work. A truncated file can pass a probe and still fail in LoadData. The documentation on DetectFormat says so. I leave alone the existing behaviour where Read hands back a scene without resources when LoadData fails; changing what a failed load returns is a separate decision that has nothing to do with detection.

GSplatMesh calls ReadFromPath with a source path and Read with an asset stream, both naming the selectionTexture argument. Neither signature changes, so those calls compile as they are and receive the same kind of scene. The class summary mentions only loading, so it needs to cover detection as well, and the comments about probe order and Lcc2 precedence belong beside the checks in their new homes.

Tests should pin the agreement between the two sides: for one sample of each format, DetectFormat returns the expected member and ReadFromPath returns the matching scene type. The compressed PLY sample matters most, since it guards the order. Beyond that I want a folder that matches neither layout, an unrecognised file and a missing path all giving Unknown, an empty path throwing ArgumentException, and a file that can be deleted right after detection, which shows that the stream is released. The detection half should run without a graphics device.

@@ -14,7 +14,32 @@
 namespace Evergine.GaussianSplatting
 {
     /// <summary>
-    /// Gaussian splat scene loading methods.
+    /// Gaussian splat scene formats recognized by <see cref="GSplatRuntime"/>.
+    /// </summary>
+    public enum GSplatSceneFormat
+    {
+        /// <summary>The format is not recognized.</summary>
+        Unknown,
+        /// <summary>Compressed PLY file.</summary>
+        CompressedPly,
+        /// <summary>PLY file.</summary>
+        Ply,
+        /// <summary>SPZ file.</summary>
+        Spz,
+        /// <summary>KSPLAT file.</summary>
+        KSplat,
+        /// <summary>SPLAT file.</summary>
+        Splat,
+        /// <summary>SOG file.</summary>
+        Sog,
+        /// <summary>Lcc scan directory.</summary>
+        Lcc,
+        /// <summary>Lcc2 scan directory.</summary>
+        Lcc2,
+    }
+
+    /// <summary>
+    /// Gaussian splat scene format detection and loading methods.
     /// </summary>
     public static class GSplatRuntime
     {
@@ -36,38 +61,7 @@
                 throw new ArgumentException("Invalid parameter. Stream must be readable", nameof(stream));
             }
 
-            // The compressed PLY check comes before the plain PLY check; the order of these probes
-            // decides which format a stream that matches both is read as.
-            if (CompressedPLYScene.IsPLYCompressedFile(stream))
-            {
-                // Check first COMPRESSED PLY
-                scene = new CompressedPLYScene();
-            }
-            else if (PLYScene.IsPLYFile(stream))
-            {
-                // Second: PLY FORMAT
-                scene = new PLYScene();
-            }
-            else if (SpzScene.IsSpzFile(stream))
-            {
-                // Third: SPZ FORMAT
-                scene = new SpzScene();
-            }
-            else if (KSplatScene.IsKSplatFile(stream))
-            {
-                // Fourth: KSPLAT FORMAT
-                scene = new KSplatScene();
-            }
-            else if (SplatScene.IsSplatFile(stream))
-            {
-                // Fifth: SPLAT FORMAT
-                scene = new SplatScene();
-            }
-            else if (SogScene.IsSogFile(stream))
-            {
-                // Finally: SOG FORMAT
-                scene = new SogScene();
-            }
+            scene = CreateScene(ProbeStream(stream));
 
             // An unrecognised format returns null. If LoadData fails, the scene object is still
             // returned, but with no resources created.
@@ -78,6 +72,60 @@
             }
 
             return scene;
+        }
+
+        private static GSplatSceneFormat ProbeStream(Stream stream)
+        {
+            // The compressed PLY check comes before the plain PLY check; the order of these probes
+            // decides which format a stream that matches both is detected and read as.
+            if (CompressedPLYScene.IsPLYCompressedFile(stream))
+            {
+                // Check first COMPRESSED PLY
+                return GSplatSceneFormat.CompressedPly;
+            }
+            else if (PLYScene.IsPLYFile(stream))
+            {
+                // Second: PLY FORMAT
+                return GSplatSceneFormat.Ply;
+            }
+            else if (SpzScene.IsSpzFile(stream))
+            {
+                // Third: SPZ FORMAT
+                return GSplatSceneFormat.Spz;
+            }
+            else if (KSplatScene.IsKSplatFile(stream))
+            {
+                // Fourth: KSPLAT FORMAT
+                return GSplatSceneFormat.KSplat;
+            }
+            else if (SplatScene.IsSplatFile(stream))
+            {
+                // Fifth: SPLAT FORMAT
+                return GSplatSceneFormat.Splat;
+            }
+            else if (SogScene.IsSogFile(stream))
+            {
+                // Finally: SOG FORMAT
+                return GSplatSceneFormat.Sog;
+            }
+
+            return GSplatSceneFormat.Unknown;
+        }
+
+        private static GSplatScene? CreateScene(GSplatSceneFormat format)
+        {
+            // Only the formats read from a stream are created here; the directory formats are
+            // created and loaded by ReadFromPath.
+            return format switch
+            {
+                GSplatSceneFormat.CompressedPly => new CompressedPLYScene(),
+                GSplatSceneFormat.Ply => new PLYScene(),
+                GSplatSceneFormat.Spz => new SpzScene(),
+                GSplatSceneFormat.KSplat => new KSplatScene(),
+                GSplatSceneFormat.Splat => new SplatScene(),
+                GSplatSceneFormat.Sog => new SogScene(),
+                _ => (GSplatScene?)null,
+            };
         }
 
         /// <summary>
@@ -100,8 +148,9 @@
             // single files.
             if (Directory.Exists(path))
             {
-                // Lcc2 is checked first, so a folder that matches both layouts loads as Lcc2.
-                if (Lcc2Scene.IsLcc2Directory(path))
+                // The layout comes from DetectFormat, so detection and loading agree on it.
+                GSplatSceneFormat format = DetectFormat(path);
+                if (format == GSplatSceneFormat.Lcc2)
                 {
                     var lccScene = new Lcc2Scene();
                     if (lccScene.LoadFromDirectory(path, lodLevel))
@@ -115,7 +164,7 @@
                         lccScene.Dispose();
                     }
                 }
-                else if (LccScene.IsLccDirectory(path))
+                else if (format == GSplatSceneFormat.Lcc)
                 {
                     var lccScene = new LccScene();
                     if (lccScene.LoadFromDirectory(path, lodLevel))
@@ -146,5 +195,38 @@
             // A path that is neither a file nor a directory returns null instead of throwing.
             return scene;
         }
+
+        /// <summary>
+        /// Detect the format of a scene without loading it. A recognized format does not guarantee that the scene loads.
+        /// </summary>
+        /// <param name="path">File or directory path of the scene.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <returns>The detected format, or Unknown if the path does not exist or its format is not recognized.</returns>
+        public static GSplatSceneFormat DetectFormat(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Path must not be null or empty", nameof(path));
+            }
+
+            if (Directory.Exists(path))
+            {
+                // Lcc2 is checked first, so a folder that matches both layouts counts as Lcc2.
+                if (Lcc2Scene.IsLcc2Directory(path))
+                {
+                    return GSplatSceneFormat.Lcc2;
+                }
+
+                return LccScene.IsLccDirectory(path) ? GSplatSceneFormat.Lcc : GSplatSceneFormat.Unknown;
+            }
+
+            if (File.Exists(path))
+            {
+                using var stream = File.OpenRead(path);
+                return ProbeStream(stream);
+            }
+
+            return GSplatSceneFormat.Unknown;
+        }
     }
 }
